When a bad index reaches LF.B or IF.Q, the exception says only that the argument was out of range. It does not give the index or say why it failed. A mistyped or shifted index should be reported with its value and the kind of mistake, so the wrong call site is quick to find.

Both lookups end with the same fallback: any index without a case throws `ArgumentOutOfRangeException` with only `nameof(n)`. The comment above the throw in B says this is so a misaligned index fails loudly. The failure is loud but not informative. The exception has no actual value and no message of its own, so whoever hits it has to search for the offending call by hand. For B this hurts most, because its indexes follow a fixed rule. They run from 6412 to 7580 in steps of 4. A failure can therefore have three distinct causes: the index is outside that range, it is off the step, or it is on the step but has no case.

I keep the exception type and parameter name, since callers or tests may catch on them. I use the three-argument constructor `(paramName, actualValue, message)` so the index travels in `ActualValue`. The message classifies the failure from the bounds that the case labels themselves show. I considered a `Try` variant that returns false instead of throwing. That would hide exactly the misalignment the throw is meant to expose, and it would not help anyone diagnose it.

Q's indexes are irregular, from 1005 to 1797 with no fixed step. There it only makes sense to report the value and whether it falls outside that span. `(n - 6412) % 4` is only evaluated once n is known to be at least 6412, so it never sees a negative operand. The existing comments above each throw stay true, and I extend B's comment to describe the message. Nothing changes for any index that has a case.

Two examples show the difference. Today `LF.B(6414)` and `LF.B(7584)` both throw the framework's generic "Specified argument was out of the range of valid values" for parameter n. Afterwards, 6414 throws with "LF.B index is off the step of 4 from 6412" and actual value 6414. 7584 reports "LF.B index is outside the table (6412 to 7580)". `IF.Q(1000)` reports that it is outside 1005 to 1797, while `IF.Q(1006)` reports "IF.Q index has no case". A test should pin the exception type, `ParamName == "n"`, `ActualValue`, and each of these message kinds.

@@ -157,8 +157,16 @@
                 case 7580: return (int)RETURN_CODE.RETURN_CODE_NG;
             }
             // An index with no case throws, so a misaligned index fails loudly instead of silently
-            // yielding 0.
-            throw new System.ArgumentOutOfRangeException(nameof(n));
+            // yielding 0. The exception carries the index, and its message tells apart an index
+            // outside the table, one off the step of 4, and an in-step index that has no case.
+            string reason;
+            if (n < 6412 || n > 7580)
+                reason = "LF.B index is outside the table (6412 to 7580)";
+            else if ((n - 6412) % 4 != 0)
+                reason = "LF.B index is off the step of 4 from 6412";
+            else
+                reason = "LF.B index has no case";
+            throw new System.ArgumentOutOfRangeException(nameof(n), n, reason);
         }
     }
 
@@ -203,8 +211,10 @@
                 case 1072: case 1751: case 1797: return ""; // command strings no twin shows (see top)
             }
             // As in B, an index with no case throws ArgumentOutOfRangeException instead of
-            // returning null or "".
-            throw new System.ArgumentOutOfRangeException(nameof(n));
+            // returning null or "". The exception carries the index and says whether it lies
+            // outside the table.
+            throw new System.ArgumentOutOfRangeException(nameof(n), n,
+                n < 1005 || n > 1797 ? "IF.Q index is outside the table (1005 to 1797)" : "IF.Q index has no case");
         }
     }
 }
